Auto play falls apart when lanes are busy together. Only one touch action happens per frame across all three lanes, so simultaneous notes are staggered and a note with a short window can be missed entirely. A hold whose release window passes between two frames keeps its lane down for good. A lane also stays down if auto play is stopped, or its events are rebuilt, in the middle of a press. Each lane should play on its own schedule, a late hold must still be let go, and stopping or rebuilding must leave no lane held by auto play. Press windows should stay as they are.

The per-frame update walks lanes 0 to 2 and, inside each lane, the events in list order. The first event that changes state presses or releases its lane and then returns from the whole method. That return is the cause of the staggering: it ends the work not just for the lane that acted but for every lane behind it. Lane 0 always wins, and lanes 1 and 2 get a turn only on frames where nothing before them has anything to do.

A chord shows the cost. Take one click in each lane, all with the window 100..102, and frames at ticks 100, 101, 102, 103 and 104. Today tick 100 presses lane 0, tick 101 releases it, tick 102 presses lane 1 and tick 103 releases that. At tick 104 lane 2 is finally reached, but its end of 102 is already behind, so the click stays UnPress and is never played. With lanes handled separately, tick 100 presses all three and tick 101 releases all three.

The second fault is in the hold release. A held event is released only when the tick is at least holdStart and at most holdEnd. If no frame lands in that range, the condition is false on every later frame as time moves on, and the lane stays down. A long frame is enough to cause it, and so is another lane using up the frames in which the release was due. Separate lanes remove the second cause but not the first.

Take a hold with the press window 200..220 and the release window 400..420, with frames at 210, 395 and 425. Today it is pressed at 210, nothing happens at 395, and at 425 the upper bound rejects the release, as it does from then on. If I drop the upper bound, 425 releases the lane. With a frame at 405 instead of 425, both versions release at 405, so a hold that is on time behaves exactly as before.

The press side is different, and I keep both of its bounds. A press after end is no longer a valid hit for that note, and it could probably be taken as an early hit on the next note in the lane. Missing a note is the milder failure. A missed release has no such excuse, because a lane that stays down helps nobody. So the two checks become deliberately asymmetric, and the comments in the code need to say why.

For the structure, I move the scan of one lane into its own method and let update call it for each lane. The return that today ends everything then ends only that lane's work. The alternative suggested by the present layout is to turn each return into a break and keep the nested branches. That would work, but it would also keep four copies of the same three-way test on the lane index, where all three arms do the same thing with the same index.

Once those copies go, the hold and click branches turn out to share their press test completely. They differ only in release: a click goes up on the next frame that reaches it with no tick check, while a hold waits for holdStart. One condition expresses that, namely that the event is not a Hold or its holdStart has been reached. Any type other than Hold keeps going down the click path, as it does now through the else branch.

I keep the limit of one action per frame within a single lane. It would be tempting to loop until nothing is due, but then a click could be pressed and released within a single update, or a release could be followed at once by the next press. The touch module probably needs to see those states in separate frames. It also keeps the order inside a lane the same: the first due event in the list still acts first, and overlapping windows in one lane resolve as they do today.

Stopping is the other way to leave a lane down. stop only clears isStarted, and update returns early while that is false, so a held event waits for a later start that may never come. I want stop to release every lane that still has an event in the Press state and to mark that event Pressed. A later start then carries on with the events that have not been played, but a hold cut short by stop is finished and is not picked up again. That is a visible change, and the comment on stop has to state it.

Rebuilding has the same hole. setFrame replaces eventData with fresh lists, and the old events are the only record that a lane is down. Once they are dropped, nothing will release it. The release therefore has to run before the new dictionaries are made. It belongs after the null check on data, because in that case the old lists stay in place and their held events can still be released in the normal way.

Some calls arrive before anything is held. GameController calls stop directly after Initialize, so that path must stay silent: every event is UnPress at that moment and no touch call goes out. On the first setFrame there is no eventData yet, and with null data there is none at stop either, so the release helper has to return early on null lists. It makes the same check for gameTouch, because update also tolerates that being null and stop should not start throwing there.

I leave OnDestroy alone. When a scene is torn down the touch modules may already be gone, and calling Press on them from there could raise errors where today there are none. A caller that wants the lanes let go before discarding the controller can call stop first. It still has to be checked that no caller uses stop as a pause in the middle of a song and expects a hold to survive it, since that hold would now end early.

A few comments become false and have to follow the behaviour: the file header says update acts on at most one event per frame, the Data summary says holdStart and holdEnd bound the release, and the State summary should admit that Pressed also covers events finished late or cut short. The enum values, the public fields and the signatures all stay. holdEnd is still filled from the score even though the release check no longer reads it, because other code may use it.

Tests should pin down the chord at 100..102 with all three lanes going down in one frame and up in the next, and the hold with frames at 210, 395 and 425 being released exactly once at 425. A click whose window is skipped entirely must still produce no press. For stopping, a held lane should get one Press(false) and no further call after a restart, while stop on a fresh controller should make no touch call at all. Rebuilding in the middle of a hold should release the lane and leave the new events UnPress.

@@ -4,7 +4,7 @@
  * entry into a Data event in its lane's list. After start, Unity's per-frame Update runs update,
  * which compares pending events with mResource.Time.tick and calls Press on the matching
  * GameTouchControlModule. Each event only moves forward through UnPress, Press and Pressed, and
- * update acts on at most one event per frame.
+ * update acts on at most one event per lane and frame. stop and setFrame let go of held lanes.
  */
 using UnityEngine;
 
@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Per-event progress: UnPress waits for the press window, Press means the lane is held down,
-    /// and Pressed means the event is done and is passed over from then on.
+    /// and Pressed means the event is done, whether released on time, late or cut short by stop,
+    /// and is passed over from then on.
     /// </summary>
     public enum State
     {
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// One scheduled lane action. start and end bound the ticks in which the lane is pressed, and
-    /// for holds holdStart and holdEnd bound the ticks in which it is released. init holds the
+    /// for holds holdStart is the first tick at which it is released. holdEnd is the planned end
+    /// of that release, which a late frame may pass. init holds the
     /// entry's tickTimingStart.
     /// </summary>
     public class Data
@@ -98,6 +100,7 @@
 
     /// <summary>
     /// Rebuilds all lane state from data, so calling it again sets every event back to UnPress.
+    /// Lanes still held down by the earlier events are released first.
     /// When data is null it returns before creating the dictionaries, so earlier ones stay in
     /// place.
     /// </summary>
@@ -105,6 +108,10 @@
     {
         if (data == null)
             return;
+
+        // The old events are the only record of which lanes are down, so let go before they are
+        // replaced.
+        releaseLanes();
 
         holdFlag = new Dictionary<int, bool>();
         eventFlag = new Dictionary<long, bool>();
@@ -146,123 +153,76 @@
         return obj;
     }
 
-    void Update()
-    {
-        update();
-    }
-
-    void update()
-    {
-        if (!isStarted || gameTouch == null || scoreBoard == null) return;
-
-        // Lanes and events are scanned in order, and the first event that changes state ends the
-        // call. A press in lane 0 therefore pushes any action in lanes 1 and 2 to a later frame.
+    /// <summary>
+    /// Moves an event to the given state and puts its lane down for Press or up otherwise.
+    /// </summary>
+    void setState(int lane, Data d, State state)
+    {
+        d.state = state;
+        gameTouch[lane].Press(state == State.Press);
+    }
+
+    /// <summary>
+    /// Lets go of every lane that an event still holds down and marks that event as done. Lanes
+    /// without a held event get no call.
+    /// </summary>
+    void releaseLanes()
+    {
+        if (eventData == null || gameTouch == null) return;
+
         for (int i = 0; i < 3; i++)
         {
             foreach (var d in eventData[i])
             {
-                if(d.type == Type.Hold)
+                if (d.state == State.Press)
+                    setState(i, d, State.Pressed);
+            }
+        }
+    }
+
+    void Update()
+    {
+        update();
+    }
+
+    void update()
+    {
+        if (!isStarted || gameTouch == null || scoreBoard == null) return;
+
+        // Each lane acts on its own, so notes that fall together are played in the same frame.
+        for (int i = 0; i < 3; i++)
+        {
+            updateLane(i);
+        }
+    }
+
+    /// <summary>
+    /// Performs the first due action of one lane, in list order, and leaves the rest to later
+    /// frames. A press and a release in the same lane therefore never share one update.
+    /// </summary>
+    void updateLane(int lane)
+    {
+        foreach (var d in eventData[lane])
+        {
+            if (d.state == State.UnPress)
+            {
+                // Pressed only while the tick lies in start..end inclusive. If no frame lands in
+                // that window the event stays UnPress, as a late press could hit the next note.
+                if (d.start <= mResource.Time.tick && d.end >= mResource.Time.tick)
                 {
-                    if(d.state == State.UnPress)
-                    {
-                        // A hold is pressed when the current tick lies in start..end inclusive. If
-                        // the tick passes end before any frame lands in that window, the event
-                        // stays UnPress for good.
-                        if(d.start <= mResource.Time.tick && d.end >= mResource.Time.tick)
-                        {
-                            if(i == 0) {
-                                d.state = State.Press;
-                                gameTouch[i].Press(true);
-                                return;
-                            }
-
-                            if(i == 1) {
-                                d.state = State.Press;
-                                gameTouch[i].Press(true);
-                                return;
-                            }
-
-                            if(i == 2) {
-                                d.state = State.Press;
-                                gameTouch[i].Press(true);
-                                return;
-                            }
-                        }
-                    }
-                    else if(d.state == State.Press)
-                    {
-                        // A pressed hold is released once the tick lies in holdStart..holdEnd
-                        // inclusive, and until then the lane stays down across frames.
-                        if (d.holdStart <= mResource.Time.tick && d.holdEnd >= mResource.Time.tick)
-                        {
-                            if (i == 0) {
-                                d.state = State.Pressed;
-                                gameTouch[i].Press(false);
-                                return;
-                            }
-
-                            if (i == 1) {
-                                d.state = State.Pressed;
-                                gameTouch[i].Press(false);
-                                return;
-                            }
-
-                            if (i == 2) {
-                                d.state = State.Pressed;
-                                gameTouch[i].Press(false);
-                                return;
-                            }
-                        }
-                    }
+                    setState(lane, d, State.Press);
+                    return;
                 }
-                else
+            }
+            else if (d.state == State.Press)
+            {
+                // A click is released on the next frame that reaches it, with no tick check. A
+                // hold stays down until holdStart. There is no upper bound, so a frame that lands
+                // after holdEnd still lets the lane go.
+                if (d.type != Type.Hold || d.holdStart <= mResource.Time.tick)
                 {
-                    if (d.state == State.UnPress)
-                    {
-                        if (d.start <= mResource.Time.tick && d.end >= mResource.Time.tick)
-                        {
-                            if (i == 0) {
-                                d.state = State.Press;
-                                gameTouch[i].Press(true);
-                                return;
-                            }
-
-                            if (i == 1) {
-                                d.state = State.Press;
-                                gameTouch[i].Press(true);
-                                return;
-                            }
-
-                            if (i == 2) {
-                                d.state = State.Press;
-                                gameTouch[i].Press(true);
-                                return;
-                            }
-                        }
-                    }
-                    else if (d.state == State.Press)
-                    {
-                        // A click is released on the next frame that reaches it, with no tick
-                        // check. Pressed at tick 110 inside the window 100..120, it gets
-                        // Press(false) on the following Update whatever the tick is then.
-                        if (i == 0) {
-                            d.state = State.Pressed;
-                            gameTouch[i].Press(false);
-                            return;
-                        }
-
-                        if (i == 1) {
-                            d.state = State.Pressed;
-                            gameTouch[i].Press(false);
-                            return;
-                        }
-
-                        if (i == 2) {
-                            d.state = State.Pressed;
-                            gameTouch[i].Press(false);
-                            return;
-                        }
-                    }
+                    setState(lane, d, State.Pressed);
+                    return;
                 }
             }
         }
@@ -278,11 +238,13 @@
     }
 
     /// <summary>
-    /// Event states stay as they are, so a later start carries on from them.
+    /// Lanes held down at this moment are released and their events count as done. All other
+    /// event states stay as they are, so a later start carries on from them.
     /// </summary>
     public void stop()
     {
         isStarted = false;
+        releaseLanes();
     }
 
     void OnDestroy()
